Several uploader tests take the on-screen "Done Uploading project" message as proof that a labelled upload worked. Only the test that picks a project in the chooser looks at what the backend holds afterwards. An upload that reports success but loses its label would go unnoticed for an aligned project and for a newly made one. Please have those two tests confirm the label in the backend's content, and for the aligned project that its sheet is still there. Also cover a second labelled upload to the same project: both labels must be there afterwards.

The weakness is in what the label tests accept as success. The test for the aligned project types "Rev A", clicks button-upload and ends once see finds "Done Uploading project: Tower B". The test that makes a new project goes one step further and asks whether the backend has a project named "Tower A", but that says nothing about the label the user has just typed. Both would pass for an uploader that shows its message and drops the label on the way.

The chooser theory already does the right thing. After the upload it takes the project's fileUrl, opens the zip in the backend's data directory, reads slides.json and requires an entry in labels.allowedToUse with the name "Rev A" and the type of the flavour under test. That is the evidence the other tests lack, and it is locked inside one test body. I move that reading into contentOnTheBackend, which returns the parsed slides.json for a project name, and put the label check on top of it as assertLabelled.

I keep these as two helpers because the aligned case needs more than labels. Its comment says the views go into the aligned project, onto its sheet, so I also look in slides for the "Ground floor" slide. That name is the one the user picks during the alignment, and it comes from the seeded content. Alone this would be a weak check, since the seeded file has the slide before any upload. Read next to the label, it shows that the upload has written the label without losing the sheet. It does not prove that the views sit on that sheet, and I do not claim that it does.

The flavour is an optional argument. The theory passes it, so both of its cases still compare name and type exactly as they do now. The other tests are not about the flavour, so they leave it out and only the name has to match. I considered making it mandatory, but then every label test would repeat a value that the theory already pins.

Concretely, suppose the content for "Tower B" ends up with an empty allowedToUse while the screen says the upload is done. Under the present lines the aligned test passes, because the message is all it waits for. Under the new lines assertLabelled("Tower B", "Rev A") finds no matching entry and the test fails. With a "Rev A" entry and the "Ground floor" slide in place, it passes both before and after.

The other gap is a repeated upload. A user who uploads "Rev A" and later "Rev B" to one project expects to find both, and an uploader that replaces the list would leave only "Rev B". The theory cannot catch that, as it uploads once. The new test uploads both labels to "Tower C" in the same session and then asks for each. With a replaced list the "Rev A" check fails; with both entries present the test passes.

One timing point matters there. see returns a moment after the text is on screen, and the same done message is awaited twice. The test waits for "The views will be added to Tower C" before typing the second label, and by then that screen has probably replaced the first message. If an old message did linger, the backend would be read too early and the "Rev B" check would fail, so the mistake would show up as a red test and not as a false pass.

In the new-project test I leave the existing Assert.Contains in front of the label check, so a project that was never created is reported as such before anything tries to open its content. I am assuming that a project made through the uploader carries a fileUrl just as a seeded one does; that is probably so, since it is where the uploaded content has to live, but it is the first thing to check if that test fails. No existing assertion is dropped or loosened, and no new import is needed, because the zip and JSON calls are the ones the theory already makes.

@@ -90,6 +90,22 @@
                     ["floorplanDetails"] = new JObject { ["url"] = backend.server.baseUrl + "/files/seed/sheet.png", ["size"] = new JObject { ["x"] = 16, ["y"] = 12 } } } } }.ToString());
         }
 
+        /// <summary>The content the backend holds for the project of that name, read from its slides.json.</summary>
+        JObject contentOnTheBackend(string name)
+        {
+            var fileUrl = new Uri((string)backend.project(name).p["fileUrl"]);
+            using (var zip = ZipFile.OpenRead(Path.Combine(backend.server.dataDir, fileUrl.AbsolutePath.Substring(1))))
+            using (var r = new StreamReader(zip.GetEntry("slides.json").Open()))
+                return JObject.Parse(r.ReadToEnd());
+        }
+
+        /// <summary>The backend's project of that name has the label; with a flavour, as a label of that plugin.</summary>
+        void assertLabelled(string name, string label, string flavour = null)
+        {
+            Assert.Contains(contentOnTheBackend(name)["labels"]["allowedToUse"],
+                l => (string)l["name"] == label && (flavour == null || (string)l["type"] == flavour));
+        }
+
         /// <summary>Waits for text on screen, then a moment as a user does before going on.</summary>
         static void see(string text, float seconds = 20)
         {
@@ -159,6 +175,9 @@
             ViewerUi.click("button-upload");
 
             see("Done Uploading project: Tower B", 60);
+            assertLabelled("Tower B", "Rev A");
+            // The project keeps the sheet it was aligned on.
+            Assert.Contains(contentOnTheBackend("Tower B")["slides"], s => (string)s["slideName"] == "Ground floor");
         }
 
         // The plugin uploads with a label and no project; the user chooses an existing project in
@@ -189,10 +208,27 @@
             }
             finally { root.SetValue(null, before); }
 
-            var fileUrl = new Uri((string)backend.project("Tower C").p["fileUrl"]);
-            using (var zip = ZipFile.OpenRead(Path.Combine(backend.server.dataDir, fileUrl.AbsolutePath.Substring(1))))
-            using (var r = new StreamReader(zip.GetEntry("slides.json").Open()))
-                Assert.Contains(JObject.Parse(r.ReadToEnd())["labels"]["allowedToUse"], l => (string)l["name"] == "Rev A" && (string)l["type"] == flavour);
+            assertLabelled("Tower C", "Rev A", flavour);
+        }
+
+        // A second upload with another label goes into the same project, which then has both labels.
+        [Fact]
+        public void aSecondUploadKeepsTheLabelOfTheFirst()
+        {
+            seedProject("Tower C", false);
+            addLabelToTheChosen("Tower C");
+            ViewerUi.type("label-inputField", "Rev A");
+            ViewerUi.click("button-upload");
+            see("Done Uploading project: Tower C", 60);
+
+            send("upload", "label");
+            see("The views will be added to Tower C");
+            ViewerUi.type("label-inputField", "Rev B");
+            ViewerUi.click("button-upload");
+            see("Done Uploading project: Tower C", 60);
+
+            assertLabelled("Tower C", "Rev A");
+            assertLabelled("Tower C", "Rev B");
         }
 
         // With another project left waiting for its upload on the device, the add-label screen
@@ -389,6 +425,7 @@
 
             see("Done Uploading project: Tower A", 60);
             Assert.Contains(backend.server.state.projects.Values, p => (string)p.p["name"] == "Tower A");
+            assertLabelled("Tower A", "Rev A");
         }
     }
 }
